When a tool or fastener cell collides with one part and only passes close to another, the result can name both parts as the cause, and whether the close one appears depends on the order of the obstacles. A collision should name only the parts actually hit, in the order in which they are first hit, so users are not sent to move a part that is fine.

Seated keeps one state and one owner list, who, while it walks the obstacles. A penetration at offset 0 sets the state to Bad and adds the owner; a near hit sets Near and adds the owner, but only while the state is not yet Bad. Nothing removes the near owners once a collision turns up, and the comment there says as much. The returned Bad result can therefore carry owners that the cell never touches.

What makes this clearly wrong rather than just generous is that it depends on order. Say cell t is near A and penetrates B. With A ahead of B in others, the state goes to Near with A in the list, then to Bad with A and B, and both come back. With B first, the state is Bad at once, the near test for A is ignored, and only B comes back. It is the same geometry with two different answers. The evaluator builds its issues from the results of Check, so the extra name probably ends up in the text of a collision error and sends someone to look at the wrong part.

I want the owners to explain the state that is returned with them. The smallest fix would be to clear who at the moment the state first becomes Bad, but that leaves the rule hidden in a transition inside the loop. Two lists, hits and nears, say it directly: the loop only sorts owners, and the state is decided once at the end. Any hit gives Bad with the hits, otherwise any near owner gives Near with the nears, otherwise the result is Ok with an empty list. Returning near owners beside the hits would need a wider return type, and the present code already drops them whenever the collision comes first, so I leave them out consistently.

With the new lines, A near and B hit gives Bad with B alone in either order. An owner with several cells needs a little care. If A is near through one cell, B is hit, and A is then hit through another cell, today's list is A, B, because A entered it as near; the new list is B, A, ordered by first hit. A still belongs there, since it really is hit. Results with only near owners keep their order and their ordinal deduplication, and a cell without a box still returns Ok with no owners. The state itself never changes, because Bad already wins over Near today.

A test should pin the mixed case in both obstacle orders and expect the same state and the same single owner. A second should cover the owner that is near through one cell and hit through another, and a third should check that two near owners without any collision are both still returned. It still has to be checked whether any existing expectation includes a near owner in a Bad result, since that would need updating.

@@ -147,6 +147,11 @@
         return others;
     }
 
+    /// <summary>
+    /// Tests one cell against the obstacles. Who explains State: for Bad it holds only the owners
+    /// that are hit, for Near the owners that are close, and for Ok it is empty. The order of the
+    /// obstacles affects the order of Who, never which owners are in it.
+    /// </summary>
     private static (BearingHousingToolState State, IReadOnlyList<string> Who) Seated(
         BearingHousingClearanceCell t, List<BearingHousingClearanceCell> others, string self, string? mate)
     {
@@ -155,11 +160,11 @@
         // not.
         bool At0(IReadOnlyList<BearingHousingSpan> l) => l.Any(q => q.Lo <= 0 && 0 < q.Hi);
 
-        var state = BearingHousingToolState.Ok;
-        var who = new List<string>();
+        var hits = new List<string>();
+        var nears = new List<string>();
 
         // A tool cell without a box is treated as clear: it returns Ok with no owners.
-        if (t.Box3 is not { } a) return (state, who);
+        if (t.Box3 is not { } a) return (BearingHousingToolState.Ok, hits);
 
         foreach (var o in others)
         {
@@ -172,18 +177,18 @@
                 a.Z0 > b.Z1 + ClearGap || a.Z1 < b.Z0 - ClearGap) continue;
 
             var d = BearingHousingClearance.PairDelta(t, o, t.MotionAxis, 1);
-            // Bad always wins. Once the state is Bad, later near hits neither lower the state nor
-            // add owners. Owners added earlier as Near stay in the list.
-            if (At0(d.Pen)) { state = BearingHousingToolState.Bad; who.Add(o.Owner); }
-            else if (At0(d.Near) && state != BearingHousingToolState.Bad)
-            {
-                state = BearingHousingToolState.Near;
-                who.Add(o.Owner);
-            }
-        }
-        // An owner can appear more than once because it may have several cells, so the list is
-        // deduplicated ordinally.
-        return (state, who.Distinct(StringComparer.Ordinal).ToList());
+            // Hits and near owners are kept apart, so that a collision never names a part that is
+            // only close.
+            if (At0(d.Pen)) hits.Add(o.Owner);
+            else if (At0(d.Near)) nears.Add(o.Owner);
+        }
+        // Bad always wins, and near owners are then left out. An owner can appear more than once
+        // because it may have several cells, so the lists are deduplicated ordinally.
+        if (hits.Count > 0)
+            return (BearingHousingToolState.Bad, hits.Distinct(StringComparer.Ordinal).ToList());
+        if (nears.Count > 0)
+            return (BearingHousingToolState.Near, nears.Distinct(StringComparer.Ordinal).ToList());
+        return (BearingHousingToolState.Ok, hits);
     }
 
     /// <summary>
